The report preview can only be printed with a mouse click on the print button in the toolbar. Someone who works through several evaluations has to leave the keyboard each time, although Ctrl+P is the usual way to print a document on Windows.

Please let Ctrl+P in this dialog print exactly what the print button prints. Holding the keys down must produce one printout, not a stack of them. The window title should mention the shortcut as "Strg+P" whenever printing is possible. Where the print button is ignored today, Ctrl+P should print nothing either.

Printing is currently tied to one input path. The code that creates a kernel and calls `StdPrint` stands directly inside the `tbDrucken` branch of `cR_Toolbar1_CR_TB_Click`, so only a toolbar click with that tag reaches it. Nothing in that branch can be called from elsewhere without making up a `ToolBarButtonClickEventArgs`. The window title does not help either, because it is not extended with anything that concerns the keyboard.

The first step is therefore to give the print job its own private method, `DruckeBericht`. It keeps the two statements as they are: a fresh kernel for `User.Current`, then `StdPrint` with the toolbar's document, `Pages`, `CurrentPage` and the stored `ds`, with the result going into `Ausgedruckt`. The `tbDrucken` branch then only calls this method. Because the arguments are still read at the moment of printing, the button passes the same values as before, and the shortcut cannot drift away from the button later.

For the key itself I override `ProcessCmdKey`. The obvious alternative is a `KeyDown` handler together with `KeyPreview`, but that needs an additional form property and an event subscription, and it runs later in the key handling. `ProcessCmdKey` is the usual Windows Forms hook for shortcuts, and it is passed up from the focused control through its parents to the form. This matters here because the focus will probably sit somewhere inside the preview and not on the dialog itself.

The comparison is for exactly `Control | P`. With plain P, `keyData` is `Keys.P`, which differs from the combination, so the call goes to `base.ProcessCmdKey` and behaves as it does now. The same holds for Ctrl+Shift+P, since the shift modifier is part of `keyData`. Every other key also goes to the base class with an unchanged message, so shortcuts that the base dialog may offer keep working.

Key repeat is the real trap. Windows sends further key-down messages while Ctrl+P is held, and each of them reaches `ProcessCmdKey`. A naive version would start one print job per message. Bit 30 of `LParam` in a key-down message says whether the key was already down before, so I test that bit. A first press with `LParam` 0x00190001 gives 0 for the mask 0x40000000 and prints. A repeat with 0x40190001 gives a non-zero value and prints nothing. Both return true, so a repeat is swallowed and not handed on to some other handler.

I considered a flag that is set while printing is in progress instead. It would not solve this case reliably: if `StdPrint` blocks, the repeated messages wait in the queue and arrive after the flag has been cleared. The repeat bit travels with each message, so it still identifies them at that point. Two deliberate presses of Ctrl+P print twice, which matches two clicks on the button.

The field `ds` stays null when the constructor returns early because there is no current user, and the click handler then ignores every button. The shortcut follows the same rule: with `ds` null, Ctrl+P is passed to the base class and `DruckeBericht` is not called. This also keeps a kernel from being created for a missing user in that situation. The comment on `ds` describes only the click handler, so it has to mention the shortcut too, and the overview at the top of the file gets a sentence about it.

For the title I append " (Strg+P)" in the constructor, right after `ds` is assigned and only if it is not null. Changing the designer text instead would advertise the shortcut even when the constructor has returned early and nothing can be printed. With a current user and a data set, the title "Drucken" becomes "Drucken (Strg+P)"; without a user it stays "Drucken". I use the German key name because the dialog's users read German.

I leave closing by keyboard alone. A base dialog probably has its own handling for Escape, and intercepting that key in `ProcessCmdKey` would run ahead of it and might change the dialog result. One thing still has to be checked by hand: whether the preview control claims Ctrl+P for itself when it has the focus, since a child control sees the key before the form does.

A test should pin down four cases. A first Ctrl+P with a data set causes exactly one `StdPrint` call with the same arguments as a `tbDrucken` click. A message with bit 30 set causes none, yet is reported as handled. Plain P causes none and reaches the base class. Without a current user, Ctrl+P prints nothing and the title carries no hint.

@@ -3,6 +3,7 @@
  * the toolbar the form date and prepares the report document with the evaluation's data set before
  * assigning it to the toolbar. It keeps that data set for printing. Toolbar clicks are routed by
  * button tag: "tbDrucken" prints through a newly created kernel, and "tbExit" closes the dialog.
+ * Ctrl+P prints in the same way as "tbDrucken", and the window title mentions this shortcut.
  */
 #region Imports
 
@@ -31,7 +32,7 @@
 		private FormularModul.Toolbar0 cR_Toolbar1;
 		/// <summary>
 		/// Stays null when the constructor returns early for a missing user, and then the click
-		/// handler ignores every button.
+		/// handler ignores every button and Ctrl+P does not print.
 		/// </summary>
 		private System.Data.DataSet ds = default(System.Data.DataSet);
 
@@ -60,6 +61,10 @@
             cR_Toolbar1.Kernel.PrepareReport(Doc, false, true, null, Aus.Daten, null, null, "");
             cR_Toolbar1.Document = Doc;
             ds = Aus.Daten;
+
+            // The shortcut is only advertised when there is something to print.
+            if (ds != null)
+                Text = Text + " (Strg+P)";
         }
 
 		/// <summary>
@@ -119,6 +124,45 @@
 		}
 		#endregion
 
+		#region Drucken
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		/// </summary>
+		private const long TasteWarGedrueckt = 0x40000000;
+
+		/// <summary>
+		/// Druckt den Bericht. Wird von der Toolbar und von Strg+P benutzt.
+		/// </summary>
+		private void DruckeBericht()
+		{
+			// A fresh kernel is created for the current user on every print request instead of
+			// reusing cR_Toolbar1.Kernel.
+			FormularModul.IKernel Kernel = KernelBase.CreateKernel(global::WindowsControlLibrary.Benutzerverwaltung.User.Current);
+
+			// Prints the toolbar's document with its page count and current page, using the
+			// stored data set, and stores the returned result in Ausgedruckt.
+			cR_Toolbar1.Ausgedruckt = Kernel.StdPrint(0, "", cR_Toolbar1.Document, cR_Toolbar1.Pages, cR_Toolbar1.CurrentPage, new System.Collections.ArrayList(), true, true, ds, null, false);
+		}
+
+		/// <summary>
+		/// Strg+P druckt wie die Schaltfläche "tbDrucken".
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (ds == null || keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the keys down sends repeated messages. They are swallowed, so that only the
+			// first one prints.
+			if ((msg.LParam.ToInt64() & TasteWarGedrueckt) == 0)
+				DruckeBericht();
+
+			return true;
+		}
+
+		#endregion
+
 		#region Event-Handler cR_ToolBar
 
 
@@ -132,13 +176,7 @@
 			
 			if (tag == "tbDrucken") 
 			{
-                // A fresh kernel is created for the current user on every print click instead of
-                // reusing cR_Toolbar1.Kernel.
-                FormularModul.IKernel Kernel = KernelBase.CreateKernel(global::WindowsControlLibrary.Benutzerverwaltung.User.Current);
-
-                // Prints the toolbar's document with its page count and current page, using the
-                // stored data set, and stores the returned result in Ausgedruckt.
-                cR_Toolbar1.Ausgedruckt = Kernel.StdPrint(0, "", cR_Toolbar1.Document, cR_Toolbar1.Pages, cR_Toolbar1.CurrentPage, new System.Collections.ArrayList(), true, true, ds, null, false);
+				DruckeBericht();
 			} 
             else if (tag == "tbExit") 
             {
